A caller of Restore on Android is not sure to get exactly one answer. If the observer reports before the waiting callback is recorded, that caller and everyone who joins later wait forever. When several callers wait and one callback throws, the rest are never told. A callback that throws on an immediate answer, from Backup or Restore, is called a second time. We want every caller answered once, whichever thread the calls arrive on. A callback that throws should be logged and go no further, neither reaching our caller nor costing the others their answer.

The contract of this class is simple to state: hand over a callback, get one bool back. The present code keeps it only when events arrive in a friendly order and no callback ever throws. I see three ways it breaks, and all of them come from where the callback is recorded or invoked, so I treat them as one problem.

The first is ordering. Restore calls RequestRestore, looks at the result, and only when the result is 0 does it set restoreInProgress to true and add the callback to restoreCallbacks. Between the request being accepted and those two assignments, the observer is already live. Nothing in these lines says which thread it reports on. It is probably not the caller's when Restore is called from a worker, so completion can run inside that gap.

Take caller A on a worker thread, with the observer reporting 0 straight away. Today completion copies an empty list, sets the flag to false and answers nobody. Then A's thread resumes, sets the flag to true and puts A on the list. No request is outstanding any more, yet the flag says there is. Caller B arrives, sees the flag, joins the list, and waits as well. The list is now A and B, and nothing will ever empty it, because every later call joins instead of requesting.

The cure for that is to record first and request second. A goes on the list and the flag goes up before the backup manager is asked for anything. With the same early report of 0, completion finds A, lowers the flag and answers A with true. B then finds the flag down and starts a request of its own. The order in which the two threads proceed after the request stops mattering.

Recording first also means a refused request has to undo the registration. The simplest undo is to answer: take the list, lower the flag, and give everyone false. That is the same operation as completion with a different bool, so I want one method, AnswerRestoreCallbacks, serving the Pie branch, the non-zero result, the exception handler and the observer. Each failure path then ends in the same clean state, and the next call to Restore starts afresh.

Checking the flag and adding to the list must be a single step, otherwise two callers can both see it down and both make a request. I put that in AddRestoreCallback, which returns true only for the caller who raised the flag and so has to make the request. It and the method that empties the list both lock on restoreCallbacks. A separate lock object would also do, but the list is exactly the state being guarded, and a second field would add nothing. It does rely on the list being the same object for the life of the instance, which is worth a check.

The lock is held only for the bookkeeping. Calling the backup manager under it would make a completion on another thread wait for the request to return, and running callbacks under it would let foreign code block every other caller. So the list is copied and cleared inside the lock and the callbacks run outside it. That keeps a property the present code already takes care of: a callback that calls Restore again starts a new request rather than landing in a list about to be cleared.

The second break is in the completion loop, which invokes each callback directly. With A and B waiting and A throwing, the foreach ends at A. The list has been cleared by then, so B is not on it and no later completion can reach B. The exception also travels out into the observer's caller. Afterwards A's exception is caught and logged, the loop moves on, and B gets its answer.

The third break is the double answer. In Backup, callback(true) sits inside the try, and the handler ends in callback(false). If the callback throws on true, the handler logs that the backup could not be triggered, which is wrong since DataChanged has already returned, and then calls the same callback again with false. One call to Backup yields true and then false. The Pie branch and the refused request in Restore have the same shape, except that both answers are false.

For Backup I keep the result in a local that starts as false and becomes true once the request and its log line are done, and I answer after the try. A throwing callback then sees only true. For Restore the answers may stay inside the try, because by then the callback runs through InvokeCallback, which catches and logs. Even if something did reach the handler after the waiters had been answered, the list would already be empty, so nobody would hear twice.

Catching exceptions from a callback is a visible change and I make it deliberately. Today one thrown from completion reaches whoever called the observer, and one thrown twice on an immediate answer reaches the caller of Backup or Restore. Letting the first exception out after the loop is the alternative, but it would have to choose one of several failures and would surface on a thread that has nothing to do with the culprit. Logging each one with its exception and the operation name keeps the evidence. I pass the operation as a string, the type the existing LogException calls seem to pass.

What stays as it is matters too. On Pie the answer is still false, given on the calling thread without touching the backup manager, and a refused request or an exception is still answered with false before Restore returns. Someone who joins from another thread while a request is being refused now receives false along with the first caller, which is correct, since they were waiting on that very request. The backup is built from a client and a logger, and I need nothing more from whoever creates it.

One thing I leave alone is a restore whose observer never reports at all. That would need a time limit, and with it a decision on how long a restore may take and what to do with a late report. Neither answer can be read from this code, and guessing would tell callers false about a restore that is still running. The existing remark that a non-zero result means the observer stays silent is also something I take as given.

Tests should pin the answers, probably through a stand-in for the platform's backup manager. An observer that reports during the request must produce exactly one true for the caller and leave the next call free to make its own request. Two waiters with the first one throwing must still give the second its answer. A callback that throws from Backup must be called once, with true. Finally, a refused request followed by another Restore must lead to a second request, which shows that the flag really comes down on the failure path.

@@ -61,6 +61,7 @@
                 throw new ArgumentNullException("callback");
             }
     
+            bool requested = false;
             try
             {
                 BackupManager manager = new BackupManager(Application.Context);
@@ -71,13 +72,15 @@
                 this.logger.LogInfo("AndroidBackup", "Backup triggered. File={0}", file);
                 // The file name is only logged; the system backs up whatever the app's backup
                 // agent provides.
-                callback(true);
+                requested = true;
             }
             catch (Exception ex)
             {
                 this.logger.LogException("AndroidBackup", ex, "Unable to trigger backup. File={0}", file);
-                callback(false);
-            }
+            }
+    
+            // Answered outside the try, so a callback that throws is not called a second time.
+            this.InvokeCallback("Backup", callback, requested);
         }
     
         /// <summary>
@@ -100,18 +103,14 @@
             {
                 // While a restore is pending, new callers join its callback list and no second
                 // request is made.
-                if (this.restoreInProgress)
-                {
-                    this.restoreCallbacks.Add(callback);
-                }
-                else
+                if (this.AddRestoreCallback(callback))
                 {
                     // On Pie and later, restore reports false right away without calling the
                     // backup manager.
                     if (DeviceInfo.IsLevelPie)
                     {
                         this.logger.LogInfo("AndroidBackup", "Restore not available on Pie+");
-                        callback(false);    
+                        this.AnswerRestoreCallbacks(false);
                     }
                     else
                     {
@@ -124,15 +123,8 @@
                         this.logger.LogInfo("AndroidBackup", "Restore requested. Result={0}", result);
                         if (result != 0)
                         {
-                            // no restore
-                            callback(false);
-                        }
-                        else
-                        {
-                            // The flag and the list are set only after a successful request, so
-                            // the observer's completion answers every waiter.
-                            this.restoreInProgress = true;
-                            this.restoreCallbacks.Add(callback);
+                            // no restore, for this caller or for anyone who joined meanwhile
+                            this.AnswerRestoreCallbacks(false);
                         }
                     }
                 }
@@ -140,9 +132,31 @@
             catch (Exception ex)
             {
                 this.logger.LogException("AndroidBackup", ex, "Unable to restore backup. File={0}", file);
-                // On an exception the callback gets false, but any waiters already queued stay
-                // pending.
-                callback(false);
+                // On an exception everyone on the list gets false, and the next call starts a
+                // new request.
+                this.AnswerRestoreCallbacks(false);
+            }
+        }
+    
+        /// <summary>
+        /// Adds a callback to the pending restore, or opens a new one when none is pending.
+        /// </summary>
+        /// <param name="callback">
+        /// The callback to add.
+        /// </param>
+        /// <returns>
+        /// true when the caller has to request the restore; otherwise, false.
+        /// </returns>
+        private bool AddRestoreCallback(Action<bool> callback)
+        {
+            // This happens before the request is made, because the observer may report from
+            // another thread before the request call has returned.
+            lock (this.restoreCallbacks)
+            {
+                bool isFirst = !this.restoreInProgress;
+                this.restoreInProgress = true;
+                this.restoreCallbacks.Add(callback);
+                return isFirst;
             }
         }
     
@@ -170,18 +184,55 @@
                 succeeded = false;
             }
     
+            this.AnswerRestoreCallbacks(succeeded);
+        }
+    
+        /// <summary>
+        /// Ends the pending restore and answers everyone waiting for it.
+        /// </summary>
+        /// <param name="succeeded">
+        /// The answer to give.
+        /// </param>
+        private void AnswerRestoreCallbacks(bool succeeded)
+        {
+            List<Action<bool>> callbacks;
+    
             // The list is copied and cleared before the callbacks run. A callback that calls
             // Restore again then starts a new request instead of being lost in the cleared list.
-            List<Action<bool>> callbacks = new List<Action<bool>>(this.restoreCallbacks);
-    
-            this.restoreInProgress = false;
-            this.restoreCallbacks.Clear();
+            lock (this.restoreCallbacks)
+            {
+                callbacks = new List<Action<bool>>(this.restoreCallbacks);
+                this.restoreInProgress = false;
+                this.restoreCallbacks.Clear();
+            }
     
             foreach (var callback in callbacks)
             {
-                // Every waiter receives false for the codes reported as errors above, and true
-                // otherwise.
+                this.InvokeCallback("Restore", callback, succeeded);
+            }
+        }
+    
+        /// <summary>
+        /// Invokes a callback once. An exception it throws is logged and goes no further.
+        /// </summary>
+        /// <param name="operation">
+        /// The operation being answered.
+        /// </param>
+        /// <param name="callback">
+        /// The callback to invoke.
+        /// </param>
+        /// <param name="succeeded">
+        /// The answer to give.
+        /// </param>
+        private void InvokeCallback(string operation, Action<bool> callback, bool succeeded)
+        {
+            try
+            {
                 callback(succeeded);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogException("AndroidBackup", ex, "Callback failed. Operation={0}", operation);
             }
         }
 
